A trigger follows its condition instantly. When a watched sound, animation or object drops out for a frame or two, the trigger flips off and on again, and everything listening to it switches twice. Designers need to set, separately for turning on and turning off, how long the condition must hold without a break before the trigger follows. An interrupted wait starts over, including when the trigger is disabled while watching a target. Waits use game time by default, with an option for real time so they can finish during a pause. Triggers with no delay set must behave as they do today.

Today every route to a state change ends in setState, and that method knows only one question: is the requested value different from internalTriggerState? If it is the same, the method returns. If it differs, the field is overwritten and OnTriggerActivationChanged is raised in the same call. Nothing records when the condition began to differ, so a change that lasts a single frame counts as much as one that lasts a minute.

That matters most for the polled conditions. Update feeds activeInHierarchy or isPlaying straight into setState on each frame. Take an AudioSource that plays, is stopped at 10.00 seconds and is started again before the frame at 10.05. The present lines see false on one frame and true on a later one, so they raise two events. TriggeredActivationController keeps a list of triggers, so it probably turns those two events into a real off and on.

The comparison in setState only protects against repeats of the same value; it is no defence against flicker. What is missing is a notion of time between the condition changing and the trigger following it, and it has to be settable per direction. A designer may want an alarm to start at once but linger, or a door to wait for a steady signal and then shut immediately.

I put the wait inside setState rather than in Update's polling branches. The lifetime event and the explicit activation calls arrive outside the polling, and a delay that worked for only some of the conditions would be confusing in the inspector. Asking each listener to debounce for itself is worse again, because anyone reading IsTriggerActivated directly would still see the flickering value.

The shape is small. When the requested state differs and the delay for that direction is above zero, setState stores a deadline and marks a flip as pending. Update checks that deadline after the polling switch. The assignment and the event move into applyState, which becomes the only place where internalTriggerState changes. There is no need to store the target value of a waiting flip: the state is a bool, so a pending flip can only lead to its opposite.

Polling repeats the same request every frame, so the pending check has to return without touching the deadline. If setState recomputed it on each call, a condition that held forever would push the flip away forever. In the other direction, a request that equals the current state means the condition went back, and that branch now drops the waiting flip before returning. This is what makes the wait mean an unbroken period rather than an accumulated one.

With the audio example and a deactivationDelay of 0.5, the false seen at 10.00 sets a deadline of 10.50. The frame at 10.05 sees true, which equals the current state, so the pending flip is dropped and no event is raised. If the sound stays stopped instead, a frame at 10.48 does nothing and one at 10.52 flips the trigger and raises a single event. Under the present lines the second case flips at 10.00.

Both delays default to zero, and the test is delay above zero, so an existing trigger goes straight through to applyState in the same call as before. Negative values typed in the inspector take that same route. I prefer this to clamping the fields, since the meaning is obvious and no serialized value gets rewritten.

The polling has to run before the deadline check. If the target goes back on the very frame where the deadline falls, the poll cancels first and no flip takes place. With the opposite order the trigger would flip on a condition that no longer holds and then have to start a wait to undo it. After a long frame that would be easy to hit.

A target that is cleared or replaced by an unsupported type needs care. The present branches simply do nothing for it, so the state stays put. A wait begun for the previous target would break that, because the deadline check would flip the state later with nobody watching. Both type chains therefore get a final else that drops the pending flip, which preserves the rule that an ignored target changes nothing.

Disabling the component is similar. Unity stops calling Update, so a polled target is unobserved and I can't claim its condition held throughout. OnDisable drops the wait for OnWhileTargetEnabled and OnWhilePlaying, and the next poll begins a fresh one. For the lifetime event and explicit activation I leave the wait alone: the lifetime event probably never comes a second time, and dropping it would lose the request for good. Such a wait completes on the first Update after the component is enabled again, once its deadline has passed.

For the clock I use Time.time by default, because gameplay delays should stop with the game. Setting timeScale to zero does not stop audio, though, so a trigger that watches a sound in a pause menu would never finish its wait. A flag that switches to Time.unscaledTime covers that. The two clocks can be far apart, so changing the flag in the middle of a wait would compare a deadline against the wrong one; its comment says to set it beforehand, which seems enough for an inspector option.

Two interactions deserve a comment in the code. The delays act on the raw condition, so with invertOutput set, activationDelay postpones the moment IsTriggerActivated becomes false. And applyState clears the pending mark before raising the event, so a listener that asks for the opposite state from inside the handler can begin a new wait without having it wiped afterwards. A request made before Start keeps its original deadline, since the seeding call in Start finds the flip already pending. The comments in Start and the header need new wording to say this truthfully.

Tests should pin the zero-delay path first: one request, one event, in the same call. After that I want a break shorter than the delay to raise nothing, an unbroken change to raise exactly one event, and a restarted condition to wait the full time again. Further cases are a target cleared during a wait, a polled trigger disabled and enabled during a wait, an explicit activation that survives the same treatment, and a real-time wait that finishes with timeScale at zero.

@@ -2,7 +2,9 @@
  * A trigger whose on/off state follows one chosen condition: a watched lifetime object being
  * destroyed or pooled, explicit Activate/Deactivate calls, a target being enabled, or a target
  * playing. Start hooks the lifetime event or seeds the state, Update polls enabled and playing
- * targets each frame, and setState raises OnTriggerActivationChanged only when the state flips.
+ * targets each frame, and setState turns a changed condition into a flip, either at once or after
+ * the delay set for that direction. applyState makes the flip and raises
+ * OnTriggerActivationChanged, so the event comes only when the state flips.
  * Readers use IsTriggerActivated, which applies invertOutput, while IsActivated only records the
  * last Activate or Deactivate call.
  */
@@ -37,16 +39,45 @@
   public TriggerActivationCondition activationCondition;
 
   /// <summary>
-  /// Raw condition result before invertOutput is applied; it changes only through setState.
+  /// Raw condition result, after any delay and before invertOutput is applied; it changes only
+  /// through applyState.
   /// </summary>
   private bool internalTriggerState;
   public LifetimeEvents lifetimeObject;
   public UnityEngine.Object target;
   public bool invertOutput;
 
+  /// <summary>
+  /// Seconds the condition must hold without a break before the trigger turns on. Zero or less
+  /// turns it on at once. Both delays act on the raw condition, before invertOutput.
+  /// </summary>
+  public float activationDelay;
+
+  /// <summary>
+  /// Seconds the condition must stay unmet without a break before the trigger turns off. Zero or
+  /// less turns it off at once.
+  /// </summary>
+  public float deactivationDelay;
+
+  /// <summary>
+  /// Counts the delays in real time, so they run out even while Time.timeScale is zero. Set it
+  /// before a wait begins, since a running wait keeps the deadline of the other clock.
+  /// </summary>
+  public bool useUnscaledTime;
+
   #endregion
 
   #region State
+
+  /// <summary>
+  /// True while a flip of internalTriggerState waits for its delay to run out.
+  /// </summary>
+  private bool isFlipPending;
+
+  /// <summary>
+  /// Time at which the waiting flip is due; it means nothing unless isFlipPending is set.
+  /// </summary>
+  private float flipTime;
 
   public bool IsActivated {
     get;
@@ -69,16 +100,17 @@
 
   private void Start() {
     switch (this.activationCondition) {
-      // Once the lifetime object is gone, the trigger stays on, since nothing here sets it back to
-      // false.
+      // Once the lifetime object is gone, the trigger turns on after any activation delay and then
+      // stays on, since nothing here sets it back to false.
       case TriggerActivationCondition.OnIfLifetimeObjectDestroyed:
         if (this.lifetimeObject != null) {
           this.lifetimeObject.OnDestroyOrPooledEvent += this.lifetimeObject_OnDestroyOrPooledEvent;
         }
         break;
       case TriggerActivationCondition.OnWhileActivated:
-        // Applies any Activate or Deactivate call made before Start. A false value matches the
-        // initial state, so no event fires then.
+        // Applies any Activate or Deactivate call made before Start. A wait begun by such a call
+        // keeps its deadline. Otherwise a false value matches the initial state, so no event
+        // fires then.
         this.setState(this.IsActivated);
         break;
     }
@@ -96,6 +128,9 @@
           this.setState((this.target as MonoBehaviour).enabled);
         } else if (this.target is GameObject) {
           this.setState((this.target as GameObject).activeInHierarchy);
+        } else {
+          // A wait begun for an earlier target must not flip the state later.
+          this.isFlipPending = false;
         }
         break;
       case TriggerActivationCondition.OnWhilePlaying:
@@ -105,8 +140,22 @@
           this.setState((this.target as Animation).isPlaying);
         } else if (this.target is AudioSource) {
           this.setState((this.target as AudioSource).isPlaying);
+        } else {
+          this.isFlipPending = false;
         }
         break;
+    }
+
+    // Runs after the polling, so a condition that went back this frame cancels its flip first.
+    this.settlePendingFlip();
+  }
+
+  private void OnDisable() {
+    // A polled target is not watched while this component is disabled, so its wait starts over.
+    // Other waits are kept, since the call or event that began them may not come again.
+    if (this.activationCondition == TriggerActivationCondition.OnWhileTargetEnabled ||
+        this.activationCondition == TriggerActivationCondition.OnWhilePlaying) {
+      this.isFlipPending = false;
     }
   }
 
@@ -139,9 +188,40 @@
     // Skipping unchanged states keeps the per-frame polling in Update from raising an event every
     // frame.
     if (state == this.internalTriggerState) {
+      // The condition went back before its delay ran out, so a waiting flip is dropped.
+      this.isFlipPending = false;
       return;
     }
 
+    // A waiting flip already leads to the requested state. Its deadline is kept, or the polling
+    // would push it back every frame.
+    if (this.isFlipPending) {
+      return;
+    }
+
+    float delay = state ? this.activationDelay : this.deactivationDelay;
+    if (delay > 0f) {
+      this.flipTime = this.currentTime() + delay;
+      this.isFlipPending = true;
+      return;
+    }
+
+    this.applyState(state);
+  }
+
+  private void settlePendingFlip() {
+    if (this.isFlipPending && this.currentTime() >= this.flipTime) {
+      this.applyState(!this.internalTriggerState);
+    }
+  }
+
+  private float currentTime() {
+    return this.useUnscaledTime ? Time.unscaledTime : Time.time;
+  }
+
+  private void applyState(bool state) {
+    // Cleared before the event is raised, so a listener can begin a new wait from its handler.
+    this.isFlipPending = false;
     this.internalTriggerState = state;
     if (this.OnTriggerActivationChanged != null) {
       // Listeners get null event args and must read IsTriggerActivated themselves.
